A toolbar button's plugin call string can hold several calls, one per line. It cannot hold a comment, and it copes badly with blank lines. Text saved with Windows line breaks leaves a lone carriage return on each empty line. That line is then treated as a call to an unnamed plugin, and the whole chain stops. People who maintain these call strings want two things. Empty lines should be ignored. Text after `//`, whether a full line or a trailing remark, should be treated as a comment and skipped. A `//` inside a quoted argument must stay part of that argument. A button whose tag holds only comments should be reported as having no plugin defined.

The string-based `ExecutePlugin` splits `pluginCallString` on `'\n'` with `StringSplitOptions.RemoveEmptyEntries` and runs each piece in turn. Each piece goes through `ExtractPluginArguments`, then `AssemblyHandler.GetPluginInterface`, then the attribute lookup and the argument resolver. If any piece yields no interface, the method logs "Интерфейс не найден" and returns null at once, so every later call in the chain is dropped. The split is the weak point. It only removes truly empty pieces. Anything made only of whitespace, including a bare `'\r'` left by CRLF text, counts as a call.

Here is an example tag with the calls `Reports.Print('a')` and `Reports.Close()`, separated by a blank line and saved with CRLF. The split gives three pieces: `"Reports.Print('a')\r"`, `"\r"` and `"Reports.Close()"`. The first piece is fine, because `ExtractPluginArguments` trims. The second trims to an empty `pluginString`, so it returns null arguments and an empty name. The interface lookup for an empty name almost certainly returns null. The loop logs the error and returns before `Reports.Close()` ever runs.

There is also no way to annotate a call string. A line `// Reports.Close()` reaches `ExtractPluginArguments` as is. The `(` sits at a positive index, so the name becomes `// Reports.Close`, the lookup fails, and the chain aborts. Trailing remarks are worse. Take `Docs.Open('a//b') // открыть`. `Substring(parenPos).TrimStart('(').TrimEnd(')')` no longer strips the closing parenthesis, because the string ends in the comment text. The regex then produces a single argument that still carries `')`, the `//` and the comment. The plugin gets a garbled argument and no error is raised at all.

I want one place that turns a raw multi-line call string into the list of calls that should actually run. I will add a public static `GetPluginCallLines` next to the plugin methods. It splits on both `'\r'` and `'\n'`, strips any comment from each line, trims it, and keeps only non-empty results. `ExecutePlugin` will loop over that list instead of the raw split. The toolbar overload can use the same list to decide whether a tag defines any plugin at all.

Comment stripping has to respect the quoting rules that `ExtractPluginArguments` already uses. Arguments are wrapped in single quotes, and inside them `\'` is an escaped quote. The regex reflects this with `'([^'\\]|(\\'))*'`, and the later `Replace(@"\'", "'")` undoes the escape. A plain `IndexOf("//")` would cut `'a//b'` in half, so I will write a small private scanner, `StripPluginCallComment`. It walks the characters and tracks whether it is inside quotes. Inside quotes, a backslash followed by a quote skips both characters, and a bare quote closes the string. Outside quotes, a quote opens a string, and `//` ends the line. An unterminated quote simply means no comment is found, and the line goes on unchanged. The argument parser then handles it exactly as it does today.

I considered putting the stripping inside `ExtractPluginArguments`, so that every parser of call strings would honour comments. That method is also called directly from `AssemblyHandler` with a script string. Changing its output there would reach past what this task needs. The multi-line splitting also belongs to `ExecutePlugin`, not to the single-call parser. So `ExtractPluginArguments` stays as it is and only ever sees lines that are already clean.

With the new list, the CRLF example gives exactly two calls, `Reports.Print('a')` and `Reports.Close()`, and both run. The line `Docs.Open('a//b') // открыть` becomes `Docs.Open('a//b')`. The argument parser sees `'a//b'` and yields the single argument `a//b`, with the name `Docs.Open`. A line that is entirely `// Reports.Close()` strips to an empty string and is skipped rather than aborting the chain.

Whitespace that surrounds real calls is already trimmed today, by `ExtractPluginArguments`. Trimming again inside `GetPluginCallLines` does not change any name or argument. It only affects the pieces that would previously have been empty after the trim, and those pieces could never have named a plugin. Lines that were valid calls before behave identically.

Null input needs care. Today `ExecutePlugin(null, ...)` fails on `pluginCallString.Split` with a NullReferenceException. I do not want it to start silently returning null. `GetPluginCallLines` will throw `ArgumentNullException` for a null string, with a message in the same style as `GetUtcAppendedFileName`. A caller passing null still gets an exception, just a clearer one. An empty string, or one that is entirely blank lines and comments, yields an empty array. The loop in `ExecutePlugin` then never runs and the method returns null, as it already does for an empty string today.

The toolbar overload currently refuses a tag only when `Misc.IsStringEmpty(basicTool.Tag)` is true. With comments allowed, a tag can be non-empty and still define nothing, for example a button whose only call is commented out. Such a button should produce the same "Не определен вызываемый плагин" error and message box as an empty tag, not silently do nothing. I will extend that condition with `|| GetPluginCallLines((string)basicTool.Tag).Length == 0`. The cast is the same one the method already performs on its last line, so a non-string tag still fails with the same cast exception as before. Short-circuit evaluation keeps a null or empty tag on the old path.

The error log inside the loop uses `pluginCallPart`. That now holds the cleaned line rather than the raw piece, so the log shows the call that was actually attempted, without a stray carriage return or comment. Everything else in the loop stays as it is. The interface lookup, the attribute check, the argument resolver and the break on exception are untouched, so ordering and the returned value of the last successful call do not change.

The documentation needs to follow. The `pluginCallString` parameter of `ExecutePlugin` is described as a single full plugin name with parameters, and that is no longer accurate. I will say that it may contain several calls on separate lines, and that empty lines and `//` comments are ignored. The toolbar overload gets a remark that a tag made only of comments is treated as having no plugin defined. The new public method gets a summary describing the comment rule, including the exception for quoted arguments.

Tests should pin down a few things. CRLF and LF separators must give the same list. Blank and whitespace-only lines must vanish. Whole-line comments must vanish. A trailing comment must be cut just before the `//`, and the call must then be trimmed. `//` inside a quoted argument must survive, including after an escaped quote, as in `X.Y('it\'s//ok')`. An unterminated quote must leave the line unchanged. Null must throw `ArgumentNullException`. For the toolbar path, a tag containing only `// X.Y()` should take the "не определен" branch instead of reaching plugin lookup.

@@ -289,9 +289,65 @@
         }
 
         /// <summary>
+        /// Разбор многострочной строки вызова плагинов на отдельные вызовы
+        /// </summary>
+        /// <param name="pluginCallString">Строка вызова, отдельные вызовы разделены переводом строки</param>
+        /// <returns>Массив вызовов без пустых строк и комментариев; пустой массив, если вызовов нет</returns>
+        /// <exception cref="ArgumentNullException">Строка вызова не инициализирована</exception>
+        /// <remarks>
+        /// Комментарий начинается с <c>//</c>, стоящего вне аргумента в одинарных кавычках, и продолжается до конца строки.
+        /// </remarks>
+        public static string[] GetPluginCallLines(string pluginCallString)
+        {
+            if (pluginCallString == null)
+                throw new ArgumentNullException("pluginCallString", "Строка вызова плагина не инициализирована");
+
+            List<string> lines = new List<string>();
+            foreach (string line in pluginCallString.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string callLine = StripPluginCallComment(line).Trim();
+                if (callLine.Length > 0)
+                    lines.Add(callLine);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Удаление комментария из строки вызова плагина
+        /// </summary>
+        /// <param name="line">Строка вызова плагина</param>
+        /// <returns>Строка без комментария</returns>
+        /// <remarks><c>//</c> внутри аргумента в одинарных кавычках (с учетом экранирования <c>\'</c>) комментарием не считается</remarks>
+        private static string StripPluginCallComment(string line)
+        {
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '\\' && i + 1 < line.Length && line[i + 1] == '\'')
+                        i++;
+                    else if (c == '\'')
+                        inQuotes = false;
+                }
+                else if (c == '\'')
+                {
+                    inQuotes = true;
+                }
+                else if (c == '/' && i + 1 < line.Length && line[i + 1] == '/')
+                {
+                    return line.Substring(0, i);
+                }
+            }
+            return line;
+        }
+
+        /// <summary>
         /// Выполнение плагина
         /// </summary>
-        /// <param name="pluginCallString">Полное имя плагина со значениями параметров</param>
+        /// <param name="pluginCallString">Полное имя плагина со значениями параметров; может содержать несколько вызовов на отдельных строках,
+        /// пустые строки и комментарии, начинающиеся с <c>//</c>, пропускаются</param>
         /// <param name="pressedToolKey">Ключ кнопки <see cref="UltraToolbarsManager"/></param>
         /// <param name="argResolver">Обработчик запросов параметров</param>
         /// <returns>Результат выполнения плагина</returns>
@@ -302,7 +358,7 @@
                 throw new ArgumentNullException("argResolver", "Невозможно вызвать плагин без преобразователя аргументов");
 
             object retVal = null;
-            string[] pluginCallStrings = pluginCallString.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] pluginCallStrings = GetPluginCallLines(pluginCallString);
             foreach (string pluginCallPart in pluginCallStrings)
             {
                 string[] args = ExtractPluginArguments(pluginCallPart, out pluginCallString);
@@ -411,6 +467,10 @@
         /// <param name="toolKey">Имя кнопки, вызывающий плагин.</param>
         /// <param name="argResolver">Механизм получения значений параметров для вызова плагина из строки вызова плагина.</param>
         /// <returns>Результат выполнения плагина</returns>
+        /// <remarks>
+        /// Если строка вызова в <see cref="ToolBase.Tag"/> содержит только пустые строки и комментарии,
+        /// считается, что вызываемый плагин не определен.
+        /// </remarks>
         public static object ExecutePlugin(UltraToolbarsManager ultraToolbarsManager, string toolKey, ArgumentResolverHandler argResolver)
         {
             if (ultraToolbarsManager == null)
@@ -431,7 +491,7 @@
                 ClientLogger.Debug(string.Format("Плагин выполнить невозможно - кнопка {0} заблокирована.", basicTool.Key));
                 return null;
             }
-            if (Misc.IsStringEmpty(basicTool.Tag))
+            if (Misc.IsStringEmpty(basicTool.Tag) || GetPluginCallLines((string)basicTool.Tag).Length == 0)
             {
                 ClientLogger.Error("Ошибка вызова модуля.Не определен вызываемый плагин");
                 MessageBox.Show("Ошибка вызова модуля.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
